Filtering elements by rights and pruning the group tree does more work than the answer needs. Every simple element costs a run of CompareTo calls even when it refers to the very object that passed filtering. Every group visited gets a fresh copy even if that copy is then thrown away, and the filtered lists ignore a source size that is already known. Make this path cheaper for large trees and for users who see little. Which elements and groups survive, their order and the in-place sorting of the element list must stay as they are.

The path I care about runs in two steps. FilterSimpleElements walks the elements and collects those that pass, and PruneGroups then sorts that list and walks the group tree, asking for each simple element whether its ObjectWithPermission is among the survivors. Project and schema collections both go through it with their whole group structure, so its cost grows with the number of elements and with the size of the tree together.

The first cost sits in PruneGroup. For each simple element it calls sortedElements.BinarySearch on the element's ObjectWithPermission cast to C. That search is logarithmic, but each step is a CompareTo call on the element type, which is probably a string comparison of names and so far from free. With a thousand survivors a single lookup can take ten such calls, repeated for every element in every group.

Yet in the common case the question is simpler than an ordering question. An item in a group most likely hands back the same object instance that went through the rights check. If so, identity is enough to answer yes, and no comparison is needed. I therefore want a set of the surviving instances, built once per PruneGroups call, that PruneGroup asks first.

The set has to compare by instance and nothing else. A plain HashSet with the default comparer would use the element type's own Equals and GetHashCode, which may disagree with its CompareTo, and then elements could appear or vanish compared with today. With ReferenceEquals and RuntimeHelpers.GetHashCode, a hit means the object itself is in the list. Provided CompareTo is a sane ordering that returns zero for an object against itself, the binary search would have found it too.

A miss in the set proves nothing, since a different instance that compares equal is accepted today. So I keep BinarySearch as the fallback instead of replacing it. That is also why elements.Sort() has to stay where it is: the fallback depends on it, and callers get the same list back in sorted order. Dropping the sort would save more, but it would change what they receive.

Take three survivors that order as Alpha, Beta, Gamma, and a group element whose object is that same Gamma. Today the search compares with Beta, moves right, compares with Gamma and returns index 2, so two CompareTo calls. With the set in front, the instance is found by its hash and no CompareTo runs at all. The element is kept in both cases.

Now take an element whose object is Delta, which did not pass. Today the search compares with Beta, then with Gamma, and returns a negative number, so the element is left out. Afterwards the set says no, and then the same two comparisons give the same negative number. A miss therefore gets slightly dearer by one hash probe, a price I accept because hits get much cheaper. Remembering misses as well would only pay off if the same rejected object sits in several groups, and I have no ground to assume that.

The second cost is the eager copy. PruneGroup creates a TaggableGroup with the group's name before it knows whether anything will go into it, and tracks the outcome in a separate removed flag. An untagged group with three untagged, empty subgroups creates four objects and returns null for each of them. For a user with few rights over a deep tree, most of the copies are made only to be dropped.

I would rather let newGroup start as null and create it when the first tag, element or surviving subgroup arrives. The flag then becomes redundant, because null already means that nothing survived, and the method can simply return newGroup. In the example above no group is created at all, and the result is still null. A group with one tag and no matches still comes back as a copy holding just that tag.

Order inside a kept group does not move: tags first, then simple elements, then subgroups, each in source order. What does shift is when a copy is constructed, since a parent that survives only through a subgroup is now built after that subgroup. That matters only if the TaggableGroup constructor has effects beyond storing the name. It probably has none, but it still has to be checked.

The third cost is list growth. The two branches that work from the rights table or the filter start with a capacity of 50, and the overload that takes its table from the writer starts with an empty default list. If 2000 elements pass, a list that starts at 50 and doubles has to move its contents six times before it reaches 3200. The schema side hands in the Values of a keyed collection, which very likely knows its count already.

So I want one small helper that takes the count when the source is an ICollection<C> and falls back to 50 otherwise. It must not enumerate to find out, because a lazy sequence would then be evaluated twice. A null source simply fails the cast and gets 50, so the foreach still fails as it does now. The downside is that a user who may see 3 of 2000 elements gets a list sized for 2000. That is one short-lived array of references, and I prefer it to repeated copying. Using the helper in all three places keeps them from drifting apart.

Null needs a look in the pruning as well. When ObjectWithPermission is not a C, the cast yields null. HashSet accepts null in Contains and answers no unless a null was among the elements, and BinarySearch then decides as it does today. The public signatures stay untouched; only the private PruneGroup takes one more argument, and its recursive call passes the same set down, so the set is built only once for the whole tree.

A test should pin results first: a tagged group without matches, an untagged group whose only match is two levels down, and a tree with nothing left, with names and order checked. It should include an object that is a different instance but compares equal to a survivor, since that guards the fallback. An element type that counts its CompareTo calls can then show that, after the sort, looking up the surviving instances adds none. For filtering, a list, a lazy sequence and an empty collection should each give the same elements in the same order as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RALROVO.Core.Access.Control;
 using RALROVO.Core.Collections.Groups;
 using RALROVO.Core.Extensibility;
@@ -116,7 +117,7 @@
 
                 if (rightsTable != null)
                 {
-                    filteredElements = new List<C>();
+                    filteredElements = new List<C>(GetInitialCapacity(elements));
                     foreach (C c in elements)
                     {
                         // An element is kept when the table grants it at least one of the listed
@@ -168,8 +169,8 @@
 
             if (rightsTable != null)
             {
-                // The capacity of 50 is only a preallocation; the list grows as needed.
-                filteredElements = new List<C>(50);
+                // The capacity is only a preallocation; the list grows as needed.
+                filteredElements = new List<C>(GetInitialCapacity(elements));
                 foreach (C c in elements)
                 {
                     if (additionalFilter == null || additionalFilter(c))
@@ -187,7 +188,7 @@
             }
             else
             {
-                filteredElements = new List<C>(50);
+                filteredElements = new List<C>(GetInitialCapacity(elements));
                 foreach (C c in elements)
                 {
                     if (additionalFilter(c))
@@ -198,6 +199,41 @@
             }
 
             return filteredElements;
+        }
+
+
+        /// <summary>
+        /// Gets the capacity to preallocate for a filtered copy of the given elements. The source is
+        /// never enumerated for this; when its size is not known up front, 50 is used.
+        /// </summary>
+        private static int GetInitialCapacity<C>(IEnumerable<C> elements)
+        {
+            ICollection<C> collection = elements as ICollection<C>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return 50;
+        }
+
+
+        /// <summary>
+        /// Compares objects by instance only, so neither Equals nor CompareTo of the element type is
+        /// called
+        /// </summary>
+        private sealed class InstanceComparer<C> : IEqualityComparer<C>
+                where C : class
+        {
+            public bool Equals(C x, C y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(C obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
@@ -220,9 +256,12 @@
             // PruneGroup finds elements with BinarySearch, which needs the list sorted by the same
             // IComparable ordering. This call sorts the caller's list in place.
             elements.Sort();            
+            // The set settles lookups of the very objects that passed filtering without any
+            // CompareTo call. BinarySearch is only needed for objects that are not in it.
+            HashSet<C> instances = new HashSet<C>(elements, new InstanceComparer<C>());
             foreach (TaggableGroup<T> group in groups)
             {
-                TaggableGroup<T> filteredGroup = PruneGroup(group, elements);
+                TaggableGroup<T> filteredGroup = PruneGroup(group, elements, instances);
                 if (filteredGroup != null)
                 {
                     filteredGroups.Add(filteredGroup);
@@ -240,51 +279,54 @@
         /// with one tag and no matching elements survives with just its tag, while an untagged
         /// group whose only match lies in a subgroup keeps only that subgroup.
         /// </summary>
-        private static TaggableGroup<T> PruneGroup<T, C>(TaggableGroup<T> group, List<C> sortedElements)
+        private static TaggableGroup<T> PruneGroup<T, C>(TaggableGroup<T> group, List<C> sortedElements, HashSet<C> instances)
                 where T : TaggableItem
                 where C : class, IComparable
         {
-            bool removed = true;
-
-            TaggableGroup<T> newGroup = new TaggableGroup<T>(group.Name);
+            // Created when the first tag, element or subgroup survives, so a group that is pruned
+            // away costs no allocation and null is returned for it.
+            TaggableGroup<T> newGroup = null;
             if (group.Tags != null)
             {
                 foreach (ITag tag in group.Tags)
                 {
+                    if (newGroup == null)
+                    {
+                        newGroup = new TaggableGroup<T>(group.Name);
+                    }
                     newGroup.AddTag(tag);
-                    removed = false;
                 }
             }
 
             foreach (T element in group.SimpleElements)
             {
-                // The element's ObjectWithPermission is cast to C. A BinarySearch index of zero or
-                // more means the element passed filtering.
-                if (sortedElements.BinarySearch(element.ObjectWithPermission as C) >= 0)
-                {
+                // The element passed filtering when its object is one of the surviving instances,
+                // or when BinarySearch finds one that compares equal (index of zero or more).
+                C candidate = element.ObjectWithPermission as C;
+                if (instances.Contains(candidate) || sortedElements.BinarySearch(candidate) >= 0)
+                {
+                    if (newGroup == null)
+                    {
+                        newGroup = new TaggableGroup<T>(group.Name);
+                    }
                     newGroup.Add(element);
-                    removed = false;
                 }
             }
 
             foreach (TaggableGroup<T> subGroup in group.SubGroups)
             {
-                TaggableGroup<T> filteredSubGroup = PruneGroup(subGroup, sortedElements);
+                TaggableGroup<T> filteredSubGroup = PruneGroup(subGroup, sortedElements, instances);
                 if (filteredSubGroup != null)
                 {
+                    if (newGroup == null)
+                    {
+                        newGroup = new TaggableGroup<T>(group.Name);
+                    }
                     newGroup.Add(filteredSubGroup);
-                    removed = false;
-                }
-            }
-
-            if (!removed)
-            {
-                return newGroup;
-            }
-            else
-            {
-                return null;
-            }
+                }
+            }
+
+            return newGroup;
         }
         #endregion
 
